A separator line's property grid hides the required switches, the default text and the validation settings. The values behind those rows still apply, though. If a line definition holds such a value, the designer cannot see it or clear it from the grid.

Please let the grid show a hidden required, default-text or validation setting while the line actually holds one, and drop the row again once it is cleared. Flags and help text should follow the validation expression. Lines without such leftovers must keep today's short list, and search index, single-line and reset settings stay hidden.

The provider for a separator line overrides a set of inherited properties purely to put Browsable(false) on them. The getters and setters go straight to the base, so the stored value is neither dropped nor neutralised. The comment in IsRequired says so outright: the base's value still applies even though the designer cannot see or change it. For a line that never had such a value this is right, because the rows would be noise.

The awkward case is a line that does hold one. Nothing in these overrides stops a value from being there: each setter accepts whatever it is given, and any code that assigns the property or loads a definition can leave IsRequired true or a validation expression filled in. Then the setting is in force and the grid gives no hint of it. The hiding is decided by an attribute, which is fixed for the class, while the need to see the row depends on the instance.

Take a line whose ValidationExpression is "^[0-9]+$" and whose ValidationFlags is "i". Under the present lines the property returns "^[0-9]+$" to any code that reads it, and the grid, filtering on browsable properties, has no row for the expression, the flags or the help text. With the new lines IsInForce returns true for all three names, so three rows appear beside the normal ones. When the designer empties the expression, the setter stores the empty string, IsInForce returns false for the three names, and the rows go away.

A second example is IsRequired set to true with everything else empty. Today that gives no row. Afterwards it gives exactly one extra row, IsRequired, and switching it to false makes that row vanish. With false from the start, IsInForce returns false and the list is the short one the designer already knows.

One alternative is to let the overrides ignore the base, for example by having IsRequired always return false. That would change what other code gets from the property, and it would cover up stored data instead of letting somebody correct it. Clearing the values silently when the provider is created is worse, since opening a grid would then modify a definition. I want the designer to decide, so the getters and setters stay as they are.

For making rows depend on the instance, I choose a type converter on the class. The standard property grid asks the selected object's converter for its properties when the converter says it supports that, and the result may differ per object. Implementing ICustomTypeDescriptor on the provider would also work, but it drags in a dozen members of which only one matters here. It would also change what every caller of TypeDescriptor.GetProperties sees, whereas the converter leaves that call alone.

The converter starts from the same filtered list the grid would otherwise receive, TypeDescriptor.GetProperties with the attributes passed in. It then goes over the unfiltered properties and appends those that are missing from the filtered list and in force. Checking for absence first matters when no attribute filter is passed: the first list then already contains everything, and without that check a leftover would turn up twice. An object of another type simply gets its ordinary list back.

The appended descriptor is built with TypeDescriptor.CreateProperty and BrowsableAttribute.Yes, so it no longer claims to be hidden if something downstream looks at that flag. The other attributes carry over from the original descriptor, so caption, category and editor are probably those the base declares; I have no reason to repeat them here. Reading and writing still go through the same override, so a value cleared in the grid lands where it lands today.

A row that disappears after its value is cleared needs the grid to query the list again. That is what RefreshProperties.All is for, and I put it on IsRequired, IsRequiredOnlyWhenHeadlineIsEmpty, DefaultValue and ValidationExpression, the four properties whose own value decides about rows. ValidationFlags and ValidationHelpText do not need it, because changing them never alters the list.

Tying flags and help text to the expression is deliberate. They describe how an expression is applied and explained, so on their own they should have nothing to act on, and a flags value might well have a non-empty default that would otherwise put a row on every fresh line. The consequence is that clearing the expression while flags still hold "i" hides the flags row and leaves "i" stored. I accept that; a designer who wants it gone can empty the flags first.

IncludeInSearchIndex, TreatAsSingleLine and AllowReset fall into the default branch and stay hidden always. For a switch like these, true may simply be the normal state, and these lines do not say which value counts as left over. Guessing would risk showing a row on every line. The required switches are different in that true plainly asks for something a line cannot deliver, though I still have to check that a newly created line starts with both at false.

Some things need checking outside this class. If the multi-line base already carries a converter attribute, the one on this class takes its place, so any behaviour of that converter would have to be brought along. The line definition creates this provider with new and passes itself, and the constructor signature does not change, so that call still compiles and still gets the same type. I also assume the host is the standard property grid or one that honours converters in the same way; a grid that only uses TypeDescriptor would go on showing the short list.

The property names in IsInForce are string literals, matched against the descriptor names. A rename of one of the overrides that misses the literal would hide the row again without an error, so a test should guard it. The useful tests ask the converter for the properties of a line provider with BrowsableAttribute.Yes as the filter. With no leftovers, the names must equal those from TypeDescriptor.GetProperties with the same filter. With each of IsRequired, IsRequiredOnlyWhenHeadlineIsEmpty and DefaultValue set alone, exactly that one name is extra; with an expression set, all three validation names are. Flags alone must add nothing, clearing must bring the short list back, and a null filter must yield no duplicate names.

Several comments would become false and have to move with the behaviour. The file header says the list of rows only gets shorter, the class summary says only the show-line switch stays editable, and the remarks in IsRequired, DefaultValue and ValidationExpression speak of rows that are gone for good. The remark on the overrides calls Browsable(false) their only job, which no longer holds once some of them also ask for a refresh. I reword each so that it says when the row comes back.

@@ -2,9 +2,13 @@
  * Lets a property grid edit a separator-line field while keeping all state in the owner
  * definition. It builds on the multi-line provider base. The overrides call straight back to the
  * base members, so stored values are unchanged and only the grid's list of rows gets shorter.
+ * A hidden required, default-text or validation setting that still holds a value is put back into
+ * that list by the nested converter, so that it can be seen and cleared.
  * ShowLine is the one row added here; it reaches the owner through the typed Owner cast on every
  * read and write.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
@@ -18,8 +22,10 @@
 {
     /// <summary>
     /// Separator-line field: it has no value, so input, validation and reset rows are hidden and
-    /// only the show-line switch stays editable.
+    /// the show-line switch stays editable. Required, default-text and validation rows come back
+    /// for as long as the line holds a leftover value for them.
     /// </summary>
+    [TypeConverter(typeof(StyleFieldDefinitionPropertyGridProviderLine.LeftoverRowsConverter))]
     public class StyleFieldDefinitionPropertyGridProviderLine : StyleFieldDefinitionPropertyGridProviderBaseMultiLine
     {
         /// <summary>
@@ -32,8 +38,9 @@
         }
 
         /// <summary>
-        /// Each override below forwards unchanged; its only job is Browsable(false) for this field
-        /// kind.
+        /// Each override below forwards unchanged; it exists only for its attributes. They hide the
+        /// row for this field kind and, where the value decides whether a row comes back, make the
+        /// grid query its rows again after a change.
         /// </summary>
         [Browsable(false)]
         public override bool IncludeInSearchIndex
@@ -51,12 +58,13 @@
         }
 
         [Browsable(false)]
+        [RefreshProperties(RefreshProperties.All)]
         public override bool IsRequired
         {
             get
             {
-                // The base's IsRequired value still applies even though the designer cannot see or
-                // change it here.
+                // The base's IsRequired value still applies to a line, so the row is shown while
+                // it is true and can be switched off there.
                 return base.IsRequired;
             }
             set
@@ -66,6 +74,7 @@
         }
 
         [Browsable(false)]
+        [RefreshProperties(RefreshProperties.All)]
         public override bool IsRequiredOnlyWhenHeadlineIsEmpty
         {
             get
@@ -79,12 +88,13 @@
         }
 
         [Browsable(false)]
+        [RefreshProperties(RefreshProperties.All)]
         public override string DefaultValue
         {
             get
             {
                 // DefaultValue is the inherited property of that name, not the DefaultValue
-                // attribute; hiding it removes the field's default-text row.
+                // attribute; the field's default-text row is hidden unless a text is stored.
                 return base.DefaultValue;
             }
             set
@@ -95,12 +105,13 @@
 
 
         [Browsable(false)]
+        [RefreshProperties(RefreshProperties.All)]
         public override string ValidationExpression
         {
             get
             {
-                // Validation expression, flags and help text are all hidden together, so no
-                // partial validation setup can be entered for a line.
+                // Validation expression, flags and help text are hidden and shown together, so no
+                // partial validation setup can be entered for a line. The expression decides.
                 return base.ValidationExpression;
             }
             set
@@ -194,5 +205,84 @@
                 base.AllowReset = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether a hidden setting holds a value that a separator line should not have, so
+        /// that its row must be shown.
+        /// </summary>
+        private bool IsInForce(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "IsRequired":
+                    return IsRequired;
+
+                case "IsRequiredOnlyWhenHeadlineIsEmpty":
+                    return IsRequiredOnlyWhenHeadlineIsEmpty;
+
+                case "DefaultValue":
+                    return !string.IsNullOrEmpty(DefaultValue);
+
+                // Flags and help text only matter together with an expression.
+                case "ValidationExpression":
+                case "ValidationFlags":
+                case "ValidationHelpText":
+                    return !string.IsNullOrEmpty(ValidationExpression);
+
+                // IncludeInSearchIndex, TreatAsSingleLine and AllowReset stay hidden: neither of
+                // their values marks a leftover.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Supplies the grid's rows for a line: the browsable ones, followed by every hidden
+        /// setting that is still in force.
+        /// </summary>
+        internal sealed class LeftoverRowsConverter : TypeConverter
+        {
+            public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override PropertyDescriptorCollection GetProperties(
+                ITypeDescriptorContext context,
+                object value,
+                Attribute[] attributes)
+            {
+                PropertyDescriptorCollection visible = TypeDescriptor.GetProperties(value, attributes);
+
+                StyleFieldDefinitionPropertyGridProviderLine provider =
+                    value as StyleFieldDefinitionPropertyGridProviderLine;
+                if (provider == null)
+                {
+                    return visible;
+                }
+
+                List<PropertyDescriptor> rows = new List<PropertyDescriptor>();
+                foreach (PropertyDescriptor row in visible)
+                {
+                    rows.Add(row);
+                }
+
+                foreach (PropertyDescriptor hidden in TypeDescriptor.GetProperties(provider))
+                {
+                    // Without an attribute filter the hidden settings are in the list already.
+                    if (visible[hidden.Name] == null && provider.IsInForce(hidden.Name))
+                    {
+                        // Same property with the same attributes, except that it is browsable.
+                        rows.Add(
+                            TypeDescriptor.CreateProperty(
+                                hidden.ComponentType,
+                                hidden,
+                                BrowsableAttribute.Yes));
+                    }
+                }
+
+                return new PropertyDescriptorCollection(rows.ToArray());
+            }
+        }
     }
 }
